The "Restore only" rule for Exchange computers with IsExchangeMRIsConfig is applied inconsistently. When the view opens, any workload on such a computer is pushed to the Restore tab, including SQL and file system workloads, which can still switch tabs freely afterwards. A "protect" view request for the restricted Exchange workload can still select and fill the Backup page. Alternatively, that request is reverted with the "restore only" notice even though the user never clicked a tab. The restriction should apply to Exchange workloads only. It should hold from the first refresh onwards, and no unprompted notice should appear.

The Restore-only restriction is written out separately in three places, and each copy uses a slightly different condition. In `IFormViewControl.Initialize` the code asks only whether the computer behind the scope node has `IsExchangeMRIsConfig`, and if so it sets `tabControl1.SelectedIndex` to `tabRestore`. In `OnShow` the same computer test appears inside the `ExchangeServer` case, and it overrides only the local `index`. In `tabControl1_SelectedIndexChanged` the test is combined with `_workload.Type == DataWorkLoadType.ExchangeServer`. So two of the three places tie the rule to the Exchange workload, while the first one applies it to every workload.

That difference has a visible effect. A SQL workload on such a computer has its tab forced to Restore in `Initialize`. `RefreshData` then switches on `SelectedIndex`, gets 1, and fills the Restore page with `_userSqlRestoreControl`. Yet if the user clicks Backup a moment later, the tab-change handler lets the switch through, because the workload is not Exchange. The SQL or file system workload ends up opening on the wrong tab for no reason, and nothing else about it is restricted.

`Initialize` has a second problem. It runs before `RefreshData`, so `_workload` is still null at that point. If the control already has a window handle when `Initialize` runs, assigning `SelectedIndex` probably raises `SelectedIndexChanged`. The handler would then evaluate `computer.IsExchangeMRIsConfig && _workload.Type == ...` with a non-null computer whose flag is true, and dereference the null `_workload`. That exception would occur inside an `async void` handler. Whether the event fires at this point depends on the state of the handle, but the code should not depend on that.

The rule is also missing from `HandleViewType`. For "protect" it sets `SelectedIndex` to `tabBackup` unconditionally. Take a restricted Exchange workload with `ViewType` "protect". If the index change raises the event, the handler records index 0, reverts to Restore, and then shows `FmString.TabRestoreOnly`. That notice reads as though the user had tried to pick a tab, although the selection came from navigation. If the event does not fire, `RefreshData` reads index 0 and places `_userExchangeBackupControl` on the Backup page, so Backup is the visible tab. Meanwhile `OnShow` forces its local index to 1 and calls `OnShow(false)` on the restore control, which is on a page the user cannot see. In both cases the screen disagrees with the rule.

The root cause is that the condition lives in three hand-written copies, and the place that runs earliest is the one place where the workload is unknown. I will put the condition in one private predicate that answers a single question: is the current workload Exchange, and does its computer have `IsExchangeMRIsConfig` set? The predicate returns false while `_workload` is null, so it is safe to call before the first refresh. OnShow and the tab-change handler then use the predicate in place of their inline tests. For those two callers the behaviour stays as it is, because their old conditions already required an Exchange workload, either through the switch case or through the explicit type check.

The forced selection moves out of `Initialize` and into `RefreshData`. It goes after `HandleViewType` and before the switch that places a child on a page. That order ensures that, for a restricted workload, the page being filled is always Restore, whatever `ViewType` requested. I considered keeping the assignment in `Initialize` with an added workload check. That cannot work, because the workload does not exist at that point. The only place where both the computer and the workload are known, before content is placed, is `RefreshData`. In `Initialize` I leave a short comment saying where the rule now lives, so nobody puts it back.

In `HandleViewType`, "protect" now selects Restore when the predicate holds and Backup otherwise. I preferred this to letting the later assignment in `RefreshData` override a Backup selection. The override would come after the index had already moved to 0, and that move would again raise the event, revert the tab and show the notice. If "protect" never leaves Restore in the first place, no index change is raised, so the handler has nothing to revert. "recover" and the clearing of `ViewType` stay as they are.

The assignment in `RefreshData` can itself raise `SelectedIndexChanged` when the tab was on 0 and the handle exists. The handler then takes the restricted branch, finds `SelectedIndex` already equal to `tabRestore`, assigns the same value again, and shows no notice, because the value it records equals `tabRestore`. It skips `OnShow` and the page handling, which is fine, because `RefreshData` goes on to place the Restore content itself. If the tab is already on Restore, nothing is raised at all.

In `OnShow` I keep the local override of `index` for the Exchange case as a safeguard, now driven by the predicate. After these changes, `tabControl1` should already be on Restore whenever the predicate is true, so the override normally changes nothing. It still protects against a path I have not thought of. I update its comment so that it refers to a restricted workload rather than just the computer flag.

Here are two examples under the present lines and under the new ones. First, a SQL workload on a computer with `IsExchangeMRIsConfig` true and no `ViewType`. Today `Initialize` sets the index to 1 and `RefreshData` fills the Restore page. With the change, `Initialize` leaves the index at 0, the predicate is false because the type is not Exchange, and `RefreshData` fills the Backup page with `_userSqlBackupControl`. Second, an Exchange workload on the same computer with `ViewType` "protect". Today the index moves to 0, and the result is either the Backup page with backup content or a revert followed by the notice. With the change, `HandleViewType` selects 1, the assignment in `RefreshData` keeps 1, the Restore page receives `_userExchangeRestoreControl` and has `HandlePropertiesRefreshed` called on it, and no notice appears.

Some edge cases need care. Before any refresh, `_workload` is null and the predicate returns false. So if the tab event fires that early, the handler takes its normal branch, as it would for any workload. Previously, a restricted computer sent that early event into the null dereference, and the change removes that path. A computer with the flag false is unaffected everywhere, because the predicate returns false. The Automate tab needs nothing extra: for a restricted workload, selecting it is reverted by the handler exactly as before.

The file header and the `RefreshData` summary describe the rule and the order of steps. I will adjust both so they say that the forcing applies to Exchange workloads and happens in `RefreshData` after `HandleViewType`. The summary of the tab-change handler already speaks of "an Exchange workload", so it remains accurate.

A test should pin down several things. A SQL or file system workload on a restricted computer opens on index 0 and can move between tabs without any notice. A restricted Exchange workload ends `RefreshData` on `tabRestore`, both with no `ViewType` and with "protect", and has its restore child on the Restore page. Neither path calls `MessageHandler.DisplayInformation`. A user-initiated switch to Backup or Automate on the restricted workload is still reverted and still shows the notice exactly once.

@@ -5,8 +5,9 @@
  * restore child controls, and places the control for the current tab. OnShow and the tab-change
  * handler show the active child, and HandleAction routes action strings by tab and then by
  * workload type. DisplayActivity collapses or expands the activity panel holding the task manager
- * and saves that choice for each workload and tab. For Exchange computers where
- * IsExchangeMRIsConfig is true, the Restore tab is always forced.
+ * and saves that choice for each workload and tab. For an Exchange workload on a computer where
+ * IsExchangeMRIsConfig is true, the Restore tab is always forced; SQL and file system workloads on
+ * the same computer keep free tab selection.
  */
 using System;
 using System.Windows.Forms;
@@ -143,11 +144,8 @@
             userWorkloadTaskManager1.ParentFormsView = _selectableItemsFormsView;
             ((FmScopeNode)_selectableItemsFormsView.ScopeNode).MyWorkloadHostControl = this;
 
-            // An Exchange computer with IsExchangeMRIsConfig opens on the Restore tab, matching
-            // the forced Restore tab in OnShow and the tab-change handler.
-            IComputer computer = ScopeNodeManager.GetIComputer(MyComputerScopeNode);
-            if (computer != null && computer.IsExchangeMRIsConfig)
-                tabControl1.SelectedIndex = tabRestore;
+            // The workload is not known yet, so the Restore-only rule for Exchange workloads is
+            // applied by RefreshData rather than here.
         }
 
         /// <summary>
@@ -164,8 +162,23 @@
         }
 
         /// <summary>
+        /// True when the current workload is Exchange and its computer has IsExchangeMRIsConfig
+        /// set. Only then are the Backup and Automate tabs unavailable and Restore forced. False
+        /// while no workload has been stored by RefreshData.
+        /// </summary>
+        private bool IsRestoreTabOnly()
+        {
+            if (_workload == null || _workload.Type != DataWorkLoadType.ExchangeServer)
+                return false;
+
+            IComputer computer = ScopeNodeManager.GetIComputer(MyComputerScopeNode);
+            return computer != null && computer.IsExchangeMRIsConfig;
+        }
+
+        /// <summary>
         /// The order matters. InitializeWorkload creates the child controls before HandleViewType
-        /// may change the tab and before one of those children is placed on a page.
+        /// may change the tab, before the Restore-only rule is applied and before one of those
+        /// children is placed on a page.
         /// </summary>
         internal void RefreshData(IDataWorkload workload)
         {
@@ -173,6 +186,13 @@
             InitializeWorkload();
 
             HandleViewType();
+
+            // A workload restricted to Restore opens on that tab, so the page filled below is the
+            // Restore page. The tab-change handler this may raise finds Restore already selected
+            // and shows no notice.
+            if (IsRestoreTabOnly())
+                tabControl1.SelectedIndex = tabRestore;
+
             _selectableItemsControl.RefreshData(workload);
             ClearActionMenu();
 
@@ -302,8 +322,6 @@
         /// </summary>
         internal async Task OnShow()
         {
-            IComputer computer;
-
             HandleViewType(); // sets floating tab selection
             int index = getSelectedIndex();
             ClearActionMenu();
@@ -311,11 +329,10 @@
             switch (_workload.Type)
             {
                 case DataWorkLoadType.ExchangeServer:
-                    computer = ScopeNodeManager.GetIComputer(MyComputerScopeNode);
-                    // Here only the local index is forced to Restore; tabControl1 is not changed.
-                    // For example, an Exchange computer with IsExchangeMRIsConfig and tab 0
+                    // The local index is still forced to Restore as a safeguard; tabControl1 is
+                    // not changed here. For example, a workload restricted to Restore with tab 0
                     // selected gets index 1, so the restore control is shown.
-                    if (computer != null && computer.IsExchangeMRIsConfig) index = tabRestore;
+                    if (IsRestoreTabOnly()) index = tabRestore;
 
                     if (index == tabBackup) await _userExchangeBackupControl.OnShow(false);
                     else if (index == tabRestore) await _userExchangeRestoreControl.OnShow(false);
@@ -352,8 +369,9 @@
 
         /// <summary>
         /// Applies the requested view once. "protect" selects Backup, "recover" selects Restore,
-        /// and any other value changes nothing. ViewType is then cleared, so later refreshes keep
-        /// the user's tab.
+        /// and any other value changes nothing. A workload restricted to Restore gets Restore for
+        /// "protect" as well, so no tab change is raised that the tab-change handler would revert
+        /// with a notice. ViewType is then cleared, so later refreshes keep the user's tab.
         /// </summary>
         void HandleViewType()
         {
@@ -364,7 +382,7 @@
                     case "protect":
                         // Setting SelectedIndex to a different value raises SelectedIndexChanged,
                         // which runs the tab-change handler.
-                        tabControl1.SelectedIndex = tabBackup;
+                        tabControl1.SelectedIndex = IsRestoreTabOnly() ? tabRestore : tabBackup;
                         break;
 
                     case "recover":
@@ -740,11 +758,9 @@
         /// </summary>
         private async void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            IComputer computer;
             int consoleSelectedIndex;
 
-            computer = ScopeNodeManager.GetIComputer(MyComputerScopeNode);
-            if (computer != null && computer.IsExchangeMRIsConfig && _workload.Type == DataWorkLoadType.ExchangeServer)
+            if (IsRestoreTabOnly())
             {
                 consoleSelectedIndex = tabControl1.SelectedIndex;
                 tabControl1.SelectedIndex = tabRestore;
